When a saved device record is read back, the rule for rebuilding an address from its text and type is spelled out twice, once for the detected address and once for the supplied one. Only one copy mentions what happens when the type is missing. State the rule once, so both addresses are always restored alike, with no difference in what recover returns or restores.

In recover, the detected and supplied addresses are rebuilt by two blocks that do the same work. Each starts with a null Address, reads the address text through GetStringOrNull, and, if the text is present, reads the type string and constructs an Address from the text and AddressType.fromString. Only the keys and the target local differ. The blocks also share the local named a, declared for the detected address and then reassigned for the supplied one, so the second block leans on the first for no real reason.

The cost is mostly in maintenance. The remark that the type string may be null and is handed to AddressType.fromString as is sits in the detected block only, though it holds equally for the supplied one. Anyone changing how a missing type is treated could easily fix one block and miss the other, and the two addresses would then recover by different rules.

I want one private static helper, GetAddressOrNull, taking the dictionary and the two keys. It fits next to GetStringOrNull because it has the same shape: look something up by key and return null when it is absent. It takes over the null-type comment, which now covers both addresses. An alternative is to loop over pairs of keys, but the results go to two separate locals, so a loop would need extra storage and would read worse than two calls. I also keep the results in the locals detectedAddress and suppliedAddress instead of assigning the properties directly, because the display size is still parsed after them and recover should not touch the object while it is still reading values.

Take a dictionary where DETECTEDADDR_NAME holds "10.1.2.3", its type key holds a type name, and neither supplied key exists. Today the first block builds an Address from "10.1.2.3" and the parsed type, and the second leaves suppliedAddress null. With the helper, the first call builds the same Address from the same two strings and the second returns null at its early exit. If SUPPLIEDADDR_NAME holds "10.1.2.4" with no type key, both forms call AddressType.fromString with null and pass its result to the Address constructor. Whatever that call does with null, including throwing, it still does. The order holds too: the detected address is resolved completely before the supplied one is looked up, so if both were bad, the detected one would still fail first.

The helper is private and the signature of recover does not move, so callers have nothing to adapt. A test should pin down recovery with both addresses present, with each one alone, and with neither, using different text for the two so that swapped keys would show up. A case with address text but no type is worth having for both addresses, expecting the same treatment for each; what that treatment is depends on AddressType.fromString and still has to be checked there.

@@ -153,6 +153,18 @@
             return (String)value;
         }
 
+        private static Address GetAddressOrNull(Dictionary<String, Object> dict, String addrKey, String typeKey)
+        {
+            String addr = GetStringOrNull(dict, addrKey);
+            if (addr == null)
+            {
+                return null;
+            }
+            // The type string is null when only the address key is present; it is passed to
+            // AddressType.fromString as is.
+            return new Address(addr, AddressType.fromString(GetStringOrNull(dict, typeKey)));
+        }
+
         public bool recover(Dictionary<String, Object> src)
         {
             String clientName = GetStringOrNull(src, CLIENTNAME_NAME);
@@ -170,23 +182,8 @@
                 return false;
             }
 
-            Address detectedAddress = null;
-            String a = GetStringOrNull(src, DETECTEDADDR_NAME);
-            if (a != null)
-            {
-                String t = GetStringOrNull(src, DETECTEDADDRTYPE_NAME);
-                // The type string is null when only the address key is present; it is passed to
-                // AddressType.fromString as is.
-                detectedAddress = new Address(a, AddressType.fromString(t));
-            }
-
-            Address suppliedAddress = null;
-            a = GetStringOrNull(src, SUPPLIEDADDR_NAME);
-            if (a != null)
-            {
-                String t = GetStringOrNull(src, SUPPLIEDADDRTYPE_NAME);
-                suppliedAddress = new Address(a, AddressType.fromString(t));
-            }
+            Address detectedAddress = GetAddressOrNull(src, DETECTEDADDR_NAME, DETECTEDADDRTYPE_NAME);
+            Address suppliedAddress = GetAddressOrNull(src, SUPPLIEDADDR_NAME, SUPPLIEDADDRTYPE_NAME);
 
             AppDisplaySize dispSize = AppDisplaySize.fromString(GetStringOrNull(src, DISPLAYSIZE_NAME));
 
